When the stored user, the secure login and the server account drift apart, nothing records which step caused it. An orphaned login is cleared silently, a refused account delete or language change leaves no trace beyond a false result, and a sign-in that fails halfway does not say how much was already saved. In debug builds, the user service should report these outcomes and name the step that failed, so that a developer can explain a lost or half-finished sign-in. No API key, PIN or other account data may appear, and results and exceptions must stay as they are.

The job of this class is to keep three things in step: the local user, the secure login and the server account. Most of its methods touch at least two of them in sequence, and none of those sequences is a transaction. If one stops in the middle, or the server says no, the pieces end up in different states, and at present nothing is written down when that happens.

GetUser is the clearest case. When there is no local user but a login exists, it calls RemoveAccountAndStore, which deletes the login. To the person using the app this probably looks like being signed out for no reason. A developer sees only a null user, exactly what a fresh install would give. The condition that separates the two cases is known inside that branch and then thrown away, so that is where it should be reported.

ValidatePin is the likely source of such an orphan. On success it saves the login first and stores the user afterwards. If InsertUser throws, the login is already saved and the user is not, which is the very state GetUser later cleans up. The exception does reach the caller, but nothing says which of the local steps had finished. I want the failure to name its step, so the later cleanup can be connected to the sign-in that caused it.

For that I keep a short description of the step in progress in a local variable and move it forward as the block advances: saving the login, storing the local user, creating the pay-at-taxi instrument, recording the default payment instrument. One catch around the block reports the current description and rethrows. A separate catch for each step would say the same thing four times and bury the real work. The order of the calls does not change, because the saved state after a failure must be what it is today.

Take a reply where Success is true and User is null. The present code hits a NullReferenceException while reading result.User.Id for SaveLogin, and nothing is saved. Afterwards the same exception still comes out, but the debug output first holds "[UserService] ValidatePin: failed while saving the login (NullReferenceException)". If the store throws an InvalidOperationException from InsertUser instead, the line reads "failed while storing the local user (InvalidOperationException)", which tells me that the login was kept.

The unsuccessful branch of ValidatePin returns false both for a null result and for a result without Success. Callers keep getting that plain false. For diagnosis the two differ, since no result at all points towards the server call and a result without success points towards the request, so the message distinguishes them.

DeleteUser has the same shape in reverse. Once the server confirms, the login and the local user are removed one after the other. If the second removal throws, the server account and the login are gone but the local user remains. I use the same step variable there. When the server does not confirm, the method returns false and keeps both, and I report that as well, because an account that is still present after a delete is otherwise hard to explain.

UpdateUser ignores whatever the server call yields and then updates the local copy. I leave that behaviour alone, since checking the result would be a functional change and nobody asks for one here. What I can do is be honest in the output: after the local update the message says that the server result was not checked. An exception from the server call is a different matter, because then the local update never runs. That gets its own failure message before it is rethrown.

UpdateLanguageCode writes the local store first and calls the server second, without a rollback. With languageCode "fr" and a server that answers false, the present code returns false while the local user already holds "fr". The new code returns the same false and leaves the same "fr" in the store, but it also states that the server did not accept the language and that the local user already has it. If the server call throws, the local change stands too, so the failure text mentions that the local user had been changed before the exception goes on to the caller.

As for where the messages go, I see no logger among the fields this class works with at these points, and I do not want to bring one in through the constructor. The container module builds the service with an explicit new UserService call, so another constructor parameter would break that registration. Debug from System.Diagnostics needs neither a package nor any wiring. The cost is that release builds write nothing, which I accept because the purpose is to help a developer who is reproducing a problem. Marking the two private helpers with Conditional("DEBUG") also means that the calls and their message strings vanish from a release build.

The content of the messages needs care, since this code handles an API key and a PIN. The messages consist of fixed text about a step and its outcome. I leave user ids out as well, because the methods here work on the one locally stored user and an id would add little. For exceptions I write only the type name. A message from the HTTP or storage layer could quote a request or a value, and I cannot vouch for what it contains. The whole exception still reaches the caller, so nothing is lost by keeping the line short, and a comment on each helper records the rule for the next person.

Every catch ends in a bare throw, which passes on the same exception object and keeps its original stack information. That matters because callers may depend on particular exception types. In a release build the catch blocks remain but only rethrow, so the outcome is the same there too.

I stay quiet on the ordinary null from GetUser, when no login exists either. That is simply someone who has not signed in, and a line for each such read would hide the interesting ones. RemoveAccountAndStore gets a single line once both removals are done. After an orphaned login the output therefore shows the reason first and the completed cleanup second, and a missing second line means that the cleanup itself failed.

A test would best pin down what must not move. With a fake store whose InsertUser throws, ValidatePin should surface that same exception with SaveLogin already called. With a server fake returning false, DeleteUser should return false and remove nothing, and UpdateLanguageCode should return false after updating the store. If the test project can attach a listener to the debug output, it is also worth checking that a failed sign-in names the right step and that the API key appears in no line.

@@ -3,8 +3,10 @@
  * through UserServerApi and persistence through the lazily created local store. In this class a
  * login is saved only by ValidatePin. It is removed by DeleteUser, by RemoveAccountAndStore, and
  * by GetUser when a login exists without a local user.
+ * In debug builds, the steps that can leave the three apart are reported on the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Autofac;
 using GartaVan.DTO;
@@ -33,6 +35,7 @@
             // is still returned.
             if (user == null && secureAuthStore.LoginExists(App.AppName))
             {
+                LogStep(nameof(GetUser), "a login exists without a local user, clearing both");
                 RemoveAccountAndStore();
             }
 
@@ -50,8 +53,18 @@
         {
             // The server result is not checked, so the local copy is updated even when the server
             // rejected or never received the change.
-            await userServerApi.UpdateServerUserAsync(user);
+            try
+            {
+                await userServerApi.UpdateServerUserAsync(user);
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(UpdateUser), "updating the server account, the local user is unchanged", ex);
+                throw;
+            }
+
             userLocalStore.Value.UpdateUser(user);
+            LogStep(nameof(UpdateUser), "the local user is updated, the server result was not checked");
         }
 
         public async Task<bool> DeleteUser(User user)
@@ -62,8 +75,26 @@
             // false both stay.
             if (result)
             {
-                secureAuthStore.DeleteLogin(App.AppName);
-                userLocalStore.Value.DeleteUser();
+                // Names the step in progress, so that a failure shows what is left on the device.
+                string step = "removing the login after the server delete";
+                try
+                {
+                    secureAuthStore.DeleteLogin(App.AppName);
+
+                    step = "removing the local user after the server delete";
+                    userLocalStore.Value.DeleteUser();
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(nameof(DeleteUser), step, ex);
+                    throw;
+                }
+
+                LogStep(nameof(DeleteUser), "the server account, the login and the local user are removed");
+            }
+            else
+            {
+                LogStep(nameof(DeleteUser), "the server did not confirm the delete, the login and the local user are kept");
             }
 
             return result;
@@ -95,20 +126,37 @@
             // non-null whenever Success is true.
             if (result != null && result.Success)
             {
-                this.secureAuthStore.SaveLogin(App.AppName, result.User.Id, result.User.ApiKey);
-                result.User.SetLanguageCode();
-                this.InsertUser(result.User);
-                App.User = result.User;
-
-                IPaymentInstrumentService paymentInstrumentService = App.Context.Resolve<IPaymentInstrumentService>();
-                PaymentInstrument paymentInstrument = paymentInstrumentService.CreatePayAtTaxiPaymentInstrument(result.User.Id);
-                UpdateDefaultPaymentinstrument(result.User.Id, paymentInstrument);
-                App.User.DefaultPaymentInstrument = paymentInstrument;
-
+                // Names the step in progress, so that a failure shows how much of the sign-in was kept.
+                string step = "saving the login";
+                try
+                {
+                    this.secureAuthStore.SaveLogin(App.AppName, result.User.Id, result.User.ApiKey);
+
+                    step = "storing the local user";
+                    result.User.SetLanguageCode();
+                    this.InsertUser(result.User);
+                    App.User = result.User;
+
+                    step = "creating the pay-at-taxi instrument";
+                    IPaymentInstrumentService paymentInstrumentService = App.Context.Resolve<IPaymentInstrumentService>();
+                    PaymentInstrument paymentInstrument = paymentInstrumentService.CreatePayAtTaxiPaymentInstrument(result.User.Id);
+
+                    step = "recording the default payment instrument";
+                    UpdateDefaultPaymentinstrument(result.User.Id, paymentInstrument);
+                    App.User.DefaultPaymentInstrument = paymentInstrument;
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(nameof(ValidatePin), step, ex);
+                    throw;
+                }
+
+                LogStep(nameof(ValidatePin), "the login, the local user and the default payment instrument are saved");
                 return true;
             }
             else
             {
+                LogStep(nameof(ValidatePin), result == null ? "the server call gave no result" : "the server did not report success");
                 return false;
             }
         }
@@ -132,7 +180,21 @@
             user.UserLanguageCode = languageCode;
             this.userLocalStore.Value.UpdateUser(user);
             
-            return await this.userServerApi.UpdateLanguageCode(userId, languageCode);
+            try
+            {
+                bool result = await this.userServerApi.UpdateLanguageCode(userId, languageCode);
+                if (!result)
+                {
+                    LogStep(nameof(UpdateLanguageCode), "the server did not accept the language, the local user already has it");
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(nameof(UpdateLanguageCode), "sending the language, the local user already has it", ex);
+                throw;
+            }
         }
 
         public void UpdateDefaultPaymentinstrument(string userId, PaymentInstrument pi)
@@ -147,6 +209,23 @@
             var authStore = App.Context.Resolve<ISecureAuthStore>();
             authStore.DeleteLogin(App.AppName);
             userLocalStore.Value.DeleteUser();
+            LogStep(nameof(RemoveAccountAndStore), "the login and the local user are removed");
+        }
+
+        // Messages describe a step and its outcome only. Never pass an API key, a PIN or other
+        // account data.
+        [Conditional("DEBUG")]
+        private static void LogStep(string operation, string message)
+        {
+            Debug.WriteLine($"[UserService] {operation}: {message}");
+        }
+
+        // Only the exception type is written, because the exception message may carry account data.
+        // Callers rethrow, so the full exception is not lost.
+        [Conditional("DEBUG")]
+        private static void LogFailure(string operation, string step, Exception ex)
+        {
+            LogStep(operation, $"failed while {step} ({ex.GetType().Name})");
         }
     }
 }
